Every call to Scene.Build creates the MyTest developer object, with its gold-coin animation templates and test values, alongside the real game. A host that wants only the game cannot leave this scratch object out, so it wakes and runs in every build. Building the scene should accept an option to leave the test object out. Existing callers that build the scene with no arguments must get exactly the scene they get today, test object included, so current tests and the host keep working unchanged.

Today Build runs one fixed sequence. It creates the sound and effect singletons, registers the prefab templates and builds the canvas with every panel. It then creates a GameObject named MyTest and finally WordGameMgr. The MyTest step is plainly developer scaffolding. Its comment says the values 3, 8 and 4 match a worked example of MyUtility.GetPosStartArray. It also creates three templates, GoldAddAni1, GoldAddAni2 and GoldAddAni2Min, under Engine.AssetRoot, and points transStart at the canvas's Button label. Nothing in Build lets a caller skip it, so MyTest is switched on and its Awake runs in every scene, including the one the host program builds.

The cause is that the test object is inlined in Build with no condition around it. Most panels have their own Build* helper, while the test object is written out in the body of Build. The clean fix is to give it the same shape: move the step into its own static helper that takes the canvas transform, then call that helper only when the caller wants the test object.

I want the choice to go through a parameter on Build, defaulting to true. The program's host and the game tests both call Scene.Build() with no arguments. An optional bool keeps those calls compiling and keeps the scene they get identical, MyTest included. A host that wants a clean scene then passes false. A mutable static flag on Scene would also work, but it would survive between builds, and tests rebuild the scene. A flag set in one test would quietly leak into the next. A parameter states the choice at each call and carries no hidden state.

I also considered removing the test object entirely, or gating it on the production flavour the way the withdraw panel is chosen. Removing it changes what today's callers get, and the tests may rely on MyTest being present. Tying it to SettingsData.IsProductionZhuangYuan would mix two unrelated concerns. Flavour decides which withdraw panel and login button exist. Whether a developer object exists is a decision for the caller.

The helper, BuildTest, holds exactly the lines that exist today, in the same order. It creates MyTest inactive, adds the MyTest component and sets targetIndex 3, arrayLength 8 and constLength 4. It creates and wires the three GoldAddAni templates, the Min template still using the GoldAddAni2 script. It sets transStart to c.Find("Button") and then activates the object. Keeping the inactive-then-active pattern matters for the same reason as everywhere else in the file: MyTest's Awake must see its fields filled. Inside the helper the parameter is named c so the Find call reads the same as before.

Ordering is unchanged when the option is on. The helper is still called after canvas.SetActive(true) and before WordGameMgr is created. So MyTest still wakes after the canvas and its active children, and WordGameMgr still comes last. When the option is off, nothing else moves. WordGameMgr's comment, that it runs after every object above exists, stays true, because the objects above are simply fewer.

The two plain labels Button and Button1 need a decision. Their comment ties Button to the MyTest step, since c.Find looks it up among the canvas's direct children. It is tempting to skip them too when the test is left out. However, they are ordinary children of the canvas, and other scripts that open things by name may probably find them as well. That still has to be checked before anyone drops them. So I keep both labels built in every case and fix the comment to say the MyTest step is optional and the labels exist either way. The class summary, which lists "a test object" as one of the fixed steps, also needs a small correction to say the test object is optional.

Take Build() with no argument, as the host and tests call it. withTest is true, so the result is what it is now. The canvas holds all panels plus Button and Button1. MyTest exists with targetIndex 3, arrayLength 8 and constLength 4. AssetRoot holds the registered templates PanelPrivacy, PanelPrivacyLogin and PanelCashReward, the panel templates such as WordQuestionItem, and GoldAddAni1, GoldAddAni2 and GoldAddAni2Min. Then WordGameMgr is created last.

Now take Build(false). Every singleton, registered prefab and panel is built exactly as before, and Button and Button1 still sit under the canvas. No GameObject named MyTest is created. The three GoldAddAni templates never appear under AssetRoot, since only the test step creates them. WordGameMgr follows directly after the canvas is switched on. Those three templates are not registered with Engine.RegisterPrefab, so no lookup by prefab name should miss them. Only MyTest's own fields refer to them. Anything that searches AssetRoot's children by those names would be affected, though, and it is probably nothing outside the test.

Repeated builds need some care. Build starts with Engine.Reset, and Config.Init reads the settings file only on its first call. So calling Build(false) after Build() gives a fresh scene without the test object, and the reverse brings it back. The parameter applies per call and carries no state between calls. Config values changed in between are kept as before, because that part of Build is untouched.

A test should pin down both sides. After Build() there should be exactly one object named MyTest whose transStart is the canvas's Button transform, as it is today. After Build(false) there should be no MyTest and no GoldAddAni1, GoldAddAni2 or GoldAddAni2Min under AssetRoot. The canvas should still have Button and Button1, and WordGameMgr should still exist. A third check should rebuild with the default after a Build(false) and confirm MyTest returns, so that no state leaks from one call to the next.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Builds every object of the running game in code and registers the prefab templates, in a fixed
-/// order: audio and effect singletons, prefab assets, the canvas with all panels, a test object,
-/// and WordGameMgr. Most objects are created inactive, given their components and field values,
+/// order: audio and effect singletons, prefab assets, the canvas with all panels, an optional test
+/// object, and WordGameMgr. Most objects are created inactive, given their components and field values,
 /// then activated, so Unity runs each script's Awake only once those fields are filled.
 /// </summary>
 public static class Scene
@@ -19,7 +19,11 @@
     /// </summary>
     static readonly string[] GuidePages = { "点击空白格子选中它", "点击下方的字填入格子", "填对一个成语它就变成正确", "填完所有成语即可过关" };
 
-    public static void Build()
+    /// <summary>
+    /// Builds the whole scene. withTest defaults to true, which keeps the MyTest developer object
+    /// and its gold animation templates; a host that wants only the game passes false.
+    /// </summary>
+    public static void Build(bool withTest = true)
     {
         Engine.Reset();
         // Settings are loaded before SettingsData is consulted below; Config.Init reads the file
@@ -93,8 +97,9 @@
         webview.mUniWebView = web.AddComponent<UniWebView>();
         webview.textTitle = Label(web.transform, "textTitle", "");
         webview.url = "https://example.com/";
-        // The two plain labels sit directly under the canvas; Button must exist before the MyTest
-        // step, where c.Find searches the canvas's direct children by name.
+        // The two plain labels sit directly under the canvas; Button must exist before the optional
+        // MyTest step, where c.Find searches the canvas's direct children by name. Both labels are
+        // built whether or not that step runs.
         Label(c, "Button", "Button");
         Label(c, "Button1", "Button1");
         BuildMessage(Go(c, "UIMessage"));
@@ -102,6 +107,95 @@
         hint.AddComponent<UIHintMessage>().textHint = Label(hint.transform, "textHint");
         canvas.SetActive(true);
 
+        // The test object is optional; when it is left out, MyTest and its GoldAddAni templates
+        // are never created, while the Button labels above stay on the canvas.
+        if (withTest) BuildTest(c);
+
+        var mgr = new GameObject("WordGameMgr");
+        // WordGameMgr is created and activated last, so its Awake and OnEnable run after every
+        // object above exists.
+        mgr.SetActive(false);
+        mgr.AddComponent<WordGameMgr>();
+        mgr.SetActive(true);
+    }
+
+    /// <summary>
+    /// SetParent with false keeps the new object's local position, rotation and scale instead of
+    /// its world placement; an object marked active still stays hidden while any parent is
+    /// inactive.
+    /// </summary>
+    static GameObject Go(Transform parent, string name, bool active = true)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        go.SetActive(active);
+        return go;
+    }
+
+    static Text Label(Transform parent, string name, string text = "", bool active = true)
+    {
+        // Adds a Text on a new child; the text defaults to empty and the object to active.
+        var label = Go(parent, name, active).AddComponent<Text>();
+        label.text = text;
+        return label;
+    }
+
+    /// <summary>
+    /// Templates hang under Engine.AssetRoot and are left active themselves.
+    /// </summary>
+    static GameObject Asset(string name) { return Go(Engine.AssetRoot.transform, name); }
+
+    /// <summary>
+    /// The clip and sprite helpers return objects that carry only a name, with no audio or pixel
+    /// data.
+    /// </summary>
+    static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+    static Sprite Blank(string name) { return new Sprite { name = name }; }
+
+    static Image Img(Transform parent, string name) { return Go(parent, name).AddComponent<Image>(); }
+
+    static Button Btn(Transform parent, string name, string text)
+    {
+        // The caption is a child called Text, under the object that carries the Button.
+        var button = Go(parent, name).AddComponent<Button>();
+        Label(button.transform, "Text", text);
+        return button;
+    }
+
+    static MoneyCom Money(Transform parent, string name, bool cash)
+    {
+        // The Text sits on the same object as MoneyCom; with bCash true, MoneyCom shows cents as
+        // yuan, e.g. 150 as "1.5元".
+        var money = Go(parent, name).AddComponent<MoneyCom>();
+        money.text = money.gameObject.AddComponent<Text>();
+        money.bCash = cash;
+        return money;
+    }
+
+    /// <summary>
+    /// Registers three templates by name: two privacy panels that share UIPanelPrivacy and differ
+    /// only in text, each keeping a {0} format slot, and a cash reward panel that has only a label.
+    /// </summary>
+    static void RegisterPrefabs()
+    {
+        var privacy = Asset("PanelPrivacy");
+        privacy.AddComponent<UIPanelPrivacy>().textContent = Label(privacy.transform, "textContent", "欢迎使用{0}！请阅读并同意《隐私政策》和《用户协议》。");
+        Engine.RegisterPrefab("PanelPrivacy", privacy);
+        var login = Asset("PanelPrivacyLogin");
+        login.AddComponent<UIPanelPrivacy>().textContent = Label(login.transform, "textContent", "欢迎使用{0}！同意《隐私政策》和《用户协议》并微信登录。");
+        Engine.RegisterPrefab("PanelPrivacyLogin", login);
+        var reward = Asset("PanelCashReward");
+        Label(reward.transform, "text", "新人红包已到账，快去提现吧");
+        Engine.RegisterPrefab("PanelCashReward", reward);
+    }
+
+    /// <summary>
+    /// The developer test object: MyTest with its three gold animation templates, flying from the
+    /// canvas's Button label. Build calls this only when asked for the test object.
+    /// </summary>
+    static void BuildTest(Transform c)
+    {
         var test = new GameObject("MyTest");
         test.SetActive(false);
         var myTest = test.AddComponent<MyTest>();
@@ -120,84 +214,6 @@
         myTest.prefabGoldAddAni2Min.AddComponent<GoldAddAni2>();
         myTest.transStart = c.Find("Button");
         test.SetActive(true);
-
-        var mgr = new GameObject("WordGameMgr");
-        // WordGameMgr is created and activated last, so its Awake and OnEnable run after every
-        // object above exists.
-        mgr.SetActive(false);
-        mgr.AddComponent<WordGameMgr>();
-        mgr.SetActive(true);
-    }
-
-    /// <summary>
-    /// SetParent with false keeps the new object's local position, rotation and scale instead of
-    /// its world placement; an object marked active still stays hidden while any parent is
-    /// inactive.
-    /// </summary>
-    static GameObject Go(Transform parent, string name, bool active = true)
-    {
-        var go = new GameObject(name);
-        go.transform.SetParent(parent, false);
-        go.SetActive(active);
-        return go;
-    }
-
-    static Text Label(Transform parent, string name, string text = "", bool active = true)
-    {
-        // Adds a Text on a new child; the text defaults to empty and the object to active.
-        var label = Go(parent, name, active).AddComponent<Text>();
-        label.text = text;
-        return label;
-    }
-
-    /// <summary>
-    /// Templates hang under Engine.AssetRoot and are left active themselves.
-    /// </summary>
-    static GameObject Asset(string name) { return Go(Engine.AssetRoot.transform, name); }
-
-    /// <summary>
-    /// The clip and sprite helpers return objects that carry only a name, with no audio or pixel
-    /// data.
-    /// </summary>
-    static AudioClip Clip(string name) { return new AudioClip { name = name }; }
-
-    static Sprite Blank(string name) { return new Sprite { name = name }; }
-
-    static Image Img(Transform parent, string name) { return Go(parent, name).AddComponent<Image>(); }
-
-    static Button Btn(Transform parent, string name, string text)
-    {
-        // The caption is a child called Text, under the object that carries the Button.
-        var button = Go(parent, name).AddComponent<Button>();
-        Label(button.transform, "Text", text);
-        return button;
-    }
-
-    static MoneyCom Money(Transform parent, string name, bool cash)
-    {
-        // The Text sits on the same object as MoneyCom; with bCash true, MoneyCom shows cents as
-        // yuan, e.g. 150 as "1.5元".
-        var money = Go(parent, name).AddComponent<MoneyCom>();
-        money.text = money.gameObject.AddComponent<Text>();
-        money.bCash = cash;
-        return money;
-    }
-
-    /// <summary>
-    /// Registers three templates by name: two privacy panels that share UIPanelPrivacy and differ
-    /// only in text, each keeping a {0} format slot, and a cash reward panel that has only a label.
-    /// </summary>
-    static void RegisterPrefabs()
-    {
-        var privacy = Asset("PanelPrivacy");
-        privacy.AddComponent<UIPanelPrivacy>().textContent = Label(privacy.transform, "textContent", "欢迎使用{0}！请阅读并同意《隐私政策》和《用户协议》。");
-        Engine.RegisterPrefab("PanelPrivacy", privacy);
-        var login = Asset("PanelPrivacyLogin");
-        login.AddComponent<UIPanelPrivacy>().textContent = Label(login.transform, "textContent", "欢迎使用{0}！同意《隐私政策》和《用户协议》并微信登录。");
-        Engine.RegisterPrefab("PanelPrivacyLogin", login);
-        var reward = Asset("PanelCashReward");
-        Label(reward.transform, "text", "新人红包已到账，快去提现吧");
-        Engine.RegisterPrefab("PanelCashReward", reward);
     }
 
     static void BuildMain(GameObject go, int grades)
